Pasting blocks into a block diagram can give them wrong sequence numbers. The first number handed out comes from how many numbered blocks the diagram holds, so when the existing numbers have a gap, a pasted block can get one that is already taken. The pasted blocks are also numbered in the order they are stored, so a copied group can come out in a different sequence from the one it was copied from. Pasted blocks should follow every block already there and keep their relative sequence. Loading a saved layout must keep its numbers exactly.

The trouble sits in how AddTo hands out sequence numbers when it is given an offset, which is the paste case. It starts nextSequence at the count of existing blocks whose definition has HasSequenceNumber, plus one, and then each pasted block with such a definition takes nextSequence++ as the loop reaches it. Both halves of that are weak: the starting point, and the order in which the numbers are dealt.

The starting point is only right while the existing numbers run from 1 without a gap. The count says how many numbered blocks there are, not which numbers they use. The line that computes nextId, just above, already takes the safer route of the highest existing id plus one, so the two counters in the same method disagree about what "next" means.

A gap does not need an exotic cause. The block loop itself skips a block whose library name findSimpleBlock does not resolve, and on a load the remaining blocks keep their stored numbers. A layout numbered 1, 2, 3 whose second block is missing from the library therefore ends up holding 1 and 3. Deleting a block may leave the same hole, depending on whether the view renumbers afterwards; I would have to check that, but the load path is enough to justify the fix.

The second half concerns order. The loop walks Blocks in stored order, and a paste ignores stored.SequenceNumber for any block that has a sequence number of its own. Nothing in the loop relates the position in the list to the number. If someone places a block first and later gives it a higher number than its neighbour, the list order and the sequence disagree, and the copy quietly gets the list order.

A concrete case shows both faults. Take a diagram holding numbered blocks 1 and 3, and a stored selection with X first, carrying 3, and Y second, carrying 1. Today the count is two, so nextSequence starts at 3: X gets 3 and Y gets 4. X now shares 3 with an existing block, and X comes before Y although Y came before X in the source.

With the new lines the highest existing number is 3, so the first free one is 4. The pasted blocks are ranked by their stored numbers, so Y gets 4 and X gets 5. Nothing collides and Y still precedes X. In the ordinary case, with existing blocks 1 and 2 and a selection stored as 1 then 2, both versions give 3 and 4, so pastes that work now come out the same.

The shortest remedy would be to sort Blocks by SequenceNumber in the foreach. I decide against it because the loop does more than number things: it deals out nextId, appends to diagram.Blocks and fills the returned list. Sorting there would change the ids and the order in the diagram as a side effect, and the order in the diagram may well matter for drawing or for the next save. Only the sequence numbers are wrong, so only they should change.

Another option is to create the blocks with their stored numbers and renumber them after the loop. That works, but for a while the diagram would hold pasted blocks with numbers that clash with its own. I prefer to work out all the numbers first, so that each block is finished when it is added, just as it is today.

That means the definitions have to be known before the loop, because a block without a definition must not use up a number. I resolve them into a list parallel to Blocks and let the loop run by index, reading the definition from that list. findSimpleBlock is still called once per stored block and in the same order; the lookups simply all happen before the first block is built. The skip for a null definition stays where it is.

The numbering itself goes into a private method, SequenceNumbersFor, which returns one number per stored block. It begins with a copy of the stored numbers. For a load it returns that copy untouched, which keeps the present rule that a null offset preserves everything, gaps and duplicates included. The system view rebuilds its diagrams through Create from snapshots and the studio opens layouts the same way; both are probably loads in this sense, and they must not see their numbers move.

For a paste, the method overwrites only the entries whose definition exists and has HasSequenceNumber. Blocks without a sequence number keep their stored value, as the current conditional has it. When finding the highest number in the diagram I also look only at blocks whose definition has one, so a leftover value on an unnumbered block cannot push the pasted numbers up. With no numbered block in the diagram, DefaultIfEmpty(0) makes the first number 1, which is what the count gives today.

Ties need a thought as well. A diagram that already went through a faulty paste can contain two blocks with the same number, and both can be copied together. OrderBy is stable in LINQ to Objects, so such blocks fall back to stored order, which is deterministic and the same as the present result for them. They receive different numbers, so pasting a damaged group does not carry its duplicates along. I leave the existing duplicates in the target diagram alone, since renumbering blocks the user did not paste would be a surprise.

The stored form does not change. SequenceNumber is still the same attribute, and the view that puts a StorableDiagram.From result on the clipboard keeps producing exactly what it does now; the information needed to restore the sequence is already in there and was only being ignored. I do want the comments to say so, because it is easy to read the order of Blocks as the sequence. The descriptions of Blocks, of the stored SequenceNumber and of AddTo should each state their part of the rule.

A test should pin down four things. A paste into a diagram numbered 1 and 3 must start at 4. A selection stored in the opposite order to its numbers must keep its relative sequence while its ids still follow stored order. A stored block missing from the library must leave no hole among the pasted numbers. And a load without an offset must reproduce numbers such as 1 and 3 as they are, so that nobody later "repairs" gaps in saved layouts by accident.

@@ -4,8 +4,9 @@
  * in stored order, finding each block's definition by library name through findSimpleBlock.
  * StorableDiagram.From can also take only some elements through an include filter. AddTo puts
  * stored elements into a diagram either unchanged (a load) or shifted, with new ids and sequence
- * numbers (a paste). Nets are stored as pin references, and a net is kept only while its source
- * and at least one target resolve.
+ * numbers (a paste). Pasted blocks are numbered after every block already in the diagram and keep
+ * the sequence they had among themselves. Nets are stored as pin references, and a net is kept
+ * only while its source and at least one target resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         [XmlAttribute] public DiagramType DiagramType { get; set; }
         [XmlAttribute] public CanvasSize PaperSize { get; set; }
 
+        /// <summary>
+        /// The blocks in the order the diagram holds them, which need not be the order of their
+        /// sequence numbers.
+        /// </summary>
         [XmlElement("Block")]
         public List<StorableBlock> Blocks { get; set; } = new List<StorableBlock>();
 
@@ -149,8 +154,9 @@
 
         /// <summary>
         /// Adds the elements to a diagram and returns them. With an offset they are placed that
-        /// far from where they were stored and get new ids and the next sequence numbers (a
-        /// paste); without one they keep their own (a load).
+        /// far from where they were stored and get new ids and sequence numbers (a paste); without
+        /// one they keep their own (a load). The new sequence numbers follow the highest one in
+        /// the diagram and leave the added blocks in the same sequence as the stored ones.
         /// </summary>
         public List<object> AddTo(Structure.BlockDiagram diagram, Func<string, SimpleBlock> findSimpleBlock, ILuaService luaService, double? offset)
         {
@@ -159,15 +165,19 @@
             // New ids start one above the highest id in the diagram, or at 1 when it has no
             // blocks; ids 3 and 7 give 8, 9 and so on.
             var nextId = diagram.Blocks.Select(b => b.Id).DefaultIfEmpty(0).Max() + 1;
-            // This counts the existing blocks that use sequence numbers and adds one: with four
-            // such blocks, the first pasted one gets 5.
-            var nextSequence = diagram.Blocks.Count(b => b.Definition.HasSequenceNumber) + 1;
+            // Looked up before any block is built, because the sequence numbers depend on which
+            // blocks can be added at all. Both lists run parallel to Blocks.
+            var definitions = Blocks.Select(b => findSimpleBlock(b.Block)).ToList();
+            var sequenceNumbers = SequenceNumbersFor(diagram, definitions, offset != null);
             // Maps stored ids to the new blocks, so nets find their pins even after a paste has
             // given a block a new id.
             var blocks = new Dictionary<int, BlockInstantiation>();
-            foreach (var stored in Blocks)
-            {
-                var definition = findSimpleBlock(stored.Block);
+            // The blocks are added in stored order, whatever their sequence numbers are, so the
+            // new ids and the order within the diagram follow the stored list.
+            for (var i = 0; i < Blocks.Count; i++)
+            {
+                var stored = Blocks[i];
+                var definition = definitions[i];
                 // A block whose library name is not found is skipped. Its id is then missing from
                 // blocks, so the net ends on it resolve to null.
                 if (definition == null)
@@ -180,7 +190,7 @@
                 var block = new BlockInstantiation(definition, new Position(stored.X + shift, stored.Y + shift), luaService)
                 {
                     Id = offset == null ? stored.Id : nextId++,
-                    SequenceNumber = offset == null || !definition.HasSequenceNumber ? stored.SequenceNumber : nextSequence++,
+                    SequenceNumber = sequenceNumbers[i],
                     IsFlipped = stored.IsFlipped,
                     Description = stored.Description
                 };
@@ -252,6 +262,45 @@
             // Blocks, comment boxes, connectors and nets, in the order they were added.
             return added;
         }
+
+        /// <summary>
+        /// The sequence number each stored block gets in the diagram, by its index in Blocks. The
+        /// definitions are those of the stored blocks at the same indexes, null for a block the
+        /// library does not hold.
+        /// </summary>
+        private int[] SequenceNumbersFor(Structure.BlockDiagram diagram, List<SimpleBlock> definitions, bool isPaste)
+        {
+            var numbers = Blocks.Select(b => b.SequenceNumber).ToArray();
+            // A load keeps the stored numbers as they are, with any gaps between them.
+            if (!isPaste)
+            {
+                return numbers;
+            }
+
+            // New numbers start one above the highest in use, or at 1 when no block has one. The
+            // number of blocks would not do: with 1 and 3 in use it gives 3 again, while this
+            // gives 4.
+            var next = diagram.Blocks
+                .Where(b => b.Definition.HasSequenceNumber)
+                .Select(b => b.SequenceNumber)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+
+            // Only blocks that are added and use sequence numbers take a new one, so a skipped
+            // block leaves no gap; the others keep their stored value. Taking them by stored
+            // number keeps their sequence: stored numbers 7, 2 and 5 become 6, 4 and 5 when 4 is
+            // the next one. Blocks that share a stored number stay in stored order, as OrderBy is
+            // stable.
+            var numbered = Enumerable.Range(0, Blocks.Count)
+                .Where(i => definitions[i] != null && definitions[i].HasSequenceNumber)
+                .OrderBy(i => Blocks[i].SequenceNumber);
+            foreach (var index in numbered)
+            {
+                numbers[index] = next++;
+            }
+
+            return numbers;
+        }
     }
 
     public class StorableBlock
@@ -265,6 +314,11 @@
         [XmlAttribute] public double X { get; set; }
         [XmlAttribute] public double Y { get; set; }
         [XmlAttribute] public bool IsFlipped { get; set; }
+        /// <summary>
+        /// Restored unchanged by a load. For a paste it gives the block's place among the pasted
+        /// blocks, which then get new numbers in that sequence; a block whose definition has no
+        /// sequence number keeps this value there too.
+        /// </summary>
         [XmlAttribute] public int SequenceNumber { get; set; }
         [XmlAttribute] public int InputCount { get; set; }
         [XmlAttribute] public string Description { get; set; } = "";
